When creating or reading a collaboration fails for a reason that does not carry a JSON error body, such as a cancelled request or a network fault, callers get a JSON parsing error instead of the promised ConnectorException, and the real cause is lost. Both operations should always fail with a ConnectorException that keeps the original failure as its inner exception. Where the expected error code or message is readable, the text should stay as it is today. Where it is missing, empty or not a plain value, the text should carry the original message instead.

The weakness sits in how the two operations describe a failure. CreateCollaboration and GetCollaboration both catch Exception, which means every kind of failure arrives there, and both then build the text of a ConnectorException by calling a helper that runs JObject.Parse on ex.Message. That only works when the message happens to be a JSON object. The catch is as wide as it can be, while the parsing assumes the narrowest case.

When the message is ordinary prose, JObject.Parse throws a JsonReaderException. It does so inside the catch block, while the argument for the new ConnectorException is still being computed, so the ConnectorException is never created. What leaves the method is the parsing error. A caller that catches ConnectorException misses it, and a caller that catches everything reads about bad JSON and learns nothing of what went wrong.

Take a cancelled request whose exception says "The operation was canceled." Under the present lines GetCollaboration ends in a JsonReaderException about that sentence not being JSON. Under the new lines it ends in a ConnectorException with the text "GetCollaboration failed: The operation was canceled." and the cancellation itself as InnerException. That is the outcome the method's own catch block is plainly meant to give.

Now take a message that is a proper body, {"code":"not_found","message":"Not Found"}. Today CreateCollaboration gives "CreateCollaboration failed:not_found" and GetCollaboration gives "GetCollaboration failed: Not Found". Both texts must come out identical afterwards, including the missing space after the colon in the first one. It is an oddity, but somebody may compare against it, and it has nothing to do with this problem.

Even in that good case something is lost at present: neither throw passes ex along, so the stack trace and type of the real failure disappear. The comment at the head of the file says that operations either keep the original as inner exception or use a parsed field, so a ConnectorException constructor that takes an inner exception is evidently in use already. I see no reason to make it a choice. Passing ex in both throws costs nothing and leaves the text alone.

There are two quieter ways for the helpers to go wrong. If the body is valid JSON but lacks the field, SelectToken returns null, the cast gives null, and the text is only the prefix. With the message {"status":500}, CreateCollaboration says "CreateCollaboration failed:" and stops. With the new lines it says CreateCollaboration failed:{"status":500}, which at least shows what came back. An empty field has the same effect on the reader, so I treat it the same way.

The other one is a field that is present but is itself an object or an array. The explicit conversion to string then throws an ArgumentException, and the result is the same escape from the catch block as with prose. Guarding only the parse would leave this hole open. I therefore take the token as a JValue, which is null for objects and arrays, and cast that. Numbers and other plain values still convert as they do now, so a numeric code keeps producing its digits.

For the shape of the solution, both helpers do the same work apart from the field name, so I move the work into one method, extractErrorFieldFromException, and let the two existing helpers hand it "message" or "code". The operations keep calling the helpers they call today. Parsing itself goes into parseErrorBody, which answers null when the text is not a JSON object, so that the fallback decision sits in one place and is not spread over catch blocks.

One alternative is to drop the parsing and only pass the original as inner exception. That would be shorter, but it would change the text that callers see for ordinary service errors, where the parsed code or message is the useful part. Another is to read structured error data from the SDK's own exception type. That may be nicer in the long run, but it depends on what the SDK version in use fills in, which would have to be checked first, and it would still need a fallback for everything that is not an SDK exception.

A third option is a broad catch around the parse. I prefer to catch JsonReaderException alone, because that is what JObject.Parse raises for prose, for truncated JSON and for a top-level array or number. Anything else going wrong there would be a genuine defect and should not be swallowed. The only addition is a check for a null or blank message before parsing, since a null argument would raise a different exception type, and an exception class may override Message. The catch needs one extra import, Newtonsoft.Json, for the exception name; the library is already used through its Linq namespace.

If the original message is blank, the fallback has nothing to show and the text is again just the prefix. I accept that, because the inner exception now carries the type and the stack, so the cause can still be found. Inventing a substitute text for that case does not seem worth another rule.

On the calling side, the account page awaits GetCollaboration in several places and uses the result, for instance to get the Id it then passes to RemoveCollaboration. Nothing changes for successful calls: the signatures, the return values and the requests are untouched. What differs is the exception type in the cases that escape today, the inner exception, and the fuller text when the field cannot be read. Code that deliberately catches a JSON exception from these methods is unlikely, and probably does not exist.

The comments have to follow. The header describes an either-or that stops being true, the note at the start of CreateCollaboration promises the code field only, and the one in GetCollaboration speaks of the message field without a fallback. I restate all three, and the return descriptions of the two helpers too, since they now hand back the whole message when there is no field to read.

A test should pin down each kind of message for both operations: a full body with the text exactly as it is today, a prose message, a body without the field, a body whose field is empty, and a body whose field is an object. In every case it should check that the exception is a ConnectorException and that InnerException is the very instance that was thrown. A top-level array is worth adding as well, because it is valid JSON and yet not something JObject.Parse accepts.

@@ -3,8 +3,9 @@
  * collaborations on Box items. The service owns one BoxClient, built from a settings dictionary by
  * the settings constructor or ApplySetting, or passed in directly. The default constructor leaves
  * that client null, so ApplySetting must run before any operation. Each operation calls a Box
- * manager and rethrows any failure as a ConnectorException, either with the original as inner
- * exception or with a field parsed from the exception message. SDK session invalidation is
+ * manager and rethrows any failure as a ConnectorException with the original as inner exception.
+ * Creating and reading a collaboration also put one field of the error body into the exception
+ * text, or the whole original message when that field cannot be read. SDK session invalidation is
  * forwarded to callers through AccessTokenExpired.
  */
 using System;
@@ -13,6 +14,7 @@
 using Box.V2;
 using Box.V2.Exceptions;
 using Box.V2.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Garletor.Lc.Connector.Common.Contract.Exception;
 using Box.V2.Auth;
@@ -131,8 +133,9 @@
         /// <returns>Box collaboration instance</returns>
         public async Task<BoxCollaboration> CreateCollaboration(string itemId, BoxType itemType, string invitedUserMail)
         {
-            // Any SDK or network failure becomes a ConnectorException whose text carries the
-            // "code" field parsed from the exception message.
+            // Any SDK or network failure becomes a ConnectorException that keeps the original as
+            // inner exception. Its text carries the "code" field of the error body, or the whole
+            // original message when there is no such field to read.
             try
             {
                 BoxCollaborationRequest collabRequest = new BoxCollaborationRequest();
@@ -155,7 +158,7 @@
             }               
             catch (Exception ex)
             {
-                throw new Common.Contract.Exception.ConnectorException("CreateCollaboration failed:"+ extracErrorCodeFromException(ex));
+                throw new Common.Contract.Exception.ConnectorException("CreateCollaboration failed:"+ extracErrorCodeFromException(ex), ex);
             }
         }
 
@@ -174,8 +177,8 @@
             catch (Exception ex)
             {
                 // Unlike CreateCollaboration, the error text here uses the "message" field of the
-                // parsed exception message.
-                throw new Common.Contract.Exception.ConnectorException("GetCollaboration failed: "+ extractErrorMessageFromException(ex));
+                // error body; the fallback to the whole original message is the same.
+                throw new Common.Contract.Exception.ConnectorException("GetCollaboration failed: "+ extractErrorMessageFromException(ex), ex);
             }
         }
 
@@ -284,26 +287,67 @@
         /// Parse error message from the exception
         /// </summary>
         /// <param name="ex">Exception</param>
-        /// <returns>Error details</returns>
+        /// <returns>Error details, or the whole exception message when there are none to read</returns>
         private string extractErrorMessageFromException(Exception ex)
         {
-            // Treats the exception message as a JSON object holding Box's error body.
-            JObject jObject = JObject.Parse(ex.Message);
-            // If there is no "message" token, the result is null and the caller's text ends with
-            // its prefix alone.
-            return (string)jObject.SelectToken("message");
+            return extractErrorFieldFromException(ex, "message");
         }
 
         /// <summary>
         /// Parse error code from the exception
         /// </summary>
         /// <param name="ex">Exception</param>
-        /// <returns>Error code</returns>
+        /// <returns>Error code, or the whole exception message when there is none to read</returns>
         private string extracErrorCodeFromException(Exception ex)
         {
-            JObject jObject = JObject.Parse(ex.Message);
-            // Reads the "code" token in the same way; null when that token is absent.
-            return (string)jObject.SelectToken("code");
+            return extractErrorFieldFromException(ex, "code");
+        }
+
+        /// <summary>
+        /// Read one field of the error body held in the exception message
+        /// </summary>
+        /// <param name="ex">Exception</param>
+        /// <param name="fieldName">Name of the field to read</param>
+        /// <returns>The field as text, or the whole exception message when it cannot be read</returns>
+        private string extractErrorFieldFromException(Exception ex, string fieldName)
+        {
+            // This runs while a failure is being reported, so it must not throw: a second
+            // exception here would replace the ConnectorException the caller expects.
+            JObject errorBody = parseErrorBody(ex.Message);
+            if (errorBody == null)
+            {
+                // A cancelled request or a network fault, for example, has a plain text message.
+                return ex.Message;
+            }
+
+            // Only a plain value converts to text. An object or an array is not a JValue, so it
+            // ends up as null here, the same as an absent field.
+            JValue field = errorBody.SelectToken(fieldName) as JValue;
+            string value = (string)field;
+            return string.IsNullOrEmpty(value) ? ex.Message : value;
+        }
+
+        /// <summary>
+        /// Parse an exception message as a JSON error body
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <returns>The error body, or null when the message is not a JSON object</returns>
+        private JObject parseErrorBody(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(message);
+            }
+            catch (JsonReaderException)
+            {
+                // Plain text, broken JSON, or JSON whose top level is not an object.
+                return null;
+            }
         }
     }
 }
